The route worker edit form gives no help with what has been modified. Cancelling or closing the window throws edits away without a word, and the save question asks only whether to modify the data, never saying which fields differ or how. A slipped key in the phone or employee code can be stored, or a careful correction lost, unnoticed. The save question should show each modified field with its stored and new value, and closing with unsaved edits should ask first. Saving with nothing modified should work as now, and a successful save must not trigger the closing question.

The constructor copies the stored name, telephone, employee code and enabled flag into their editors, and then the form forgets what those values were. From that point there is only the current content of each editor. Nothing can tell whether the user has touched a field, so neither the save path nor the close path has anything to base a better question on. That missing knowledge is the cause behind both halves of the need.

On the save side, cmdGuardar_Click calls CajaDialogo.Question with the fixed text "¿Desea modificar los datos el rutero?". The same sentence appears whether the user corrected one digit, overwrote the wrong field by accident, or changed nothing. A confirmation is most useful when it gives the user something to check, and this one only asks them to repeat the intention they expressed by pressing the button.

On the close side, cmdCancelar_Click is just this.Close(). If three fields have been retyped, they disappear immediately. The title bar's close button presumably behaves the same way, since it follows the usual form closing path. Losing a correction is not damage to the database, but the user may leave believing it was kept, and the stored record then stays wrong.

I want one shared answer to the question "what differs from what is stored", used in both places. The form remembers four strings, one for each editable field, and DescribirCambios builds a line for every field whose present text differs from the remembered one. An empty result means there is nothing pending. With a single source, the save question and the closing question cannot disagree about what counts as a modification.

The alternative that the code suggests is a flag set from the editors' change events. I decide against it because a flag cannot say what changed, and it stays raised when someone types a character and deletes it again. It also needs event wiring for each editor. Reading the record again from the database at save time is another option, but it costs a query and answers a different question, namely whether somebody else has changed the row.

The remembered values come from the editors straight after loading, rather than from the Rutero object. An editor may hand a value back in a slightly different form from the one it was given, and I do not want a freshly opened form to look modified for that reason. The Value properties are probably typed as object, in which case Convert.ToString turns both null and DBNull into an empty string. A telephone loaded as null and one cleared to empty text therefore compare as equal, which is what a user would expect.

Take a telephone stored as "100" that the user changes to "200", with everything else left alone. Under the present lines, pressing save shows only the fixed sentence. Under the new lines the same sentence comes first, followed by a blank line and then Teléfono: "100" -> "200". If the user closes instead, today the form goes away at once and "200" is lost; afterwards a question shows that same line and waits for a Yes.

Now take an employee code "E10" that becomes "E11" and is then typed back to "E10". The comparison finds no difference, so the save question has no extra lines and closing asks nothing. A trailing space, on the other hand, does count, because "E10 " really is a different text to store. I put the values in quotes so that such a space is visible and so that a cleared field reads as "" instead of as nothing at all.

The enabled flag needs a small translation. Converting a boolean to text gives True or False, which looks out of place in a Spanish question, so TextoHabilitado replaces those with Sí and No. The remembered side and the current side both go through this method, which keeps the comparison consistent. If the editor holds no value, the text is empty and it is shown as an empty pair of quotes like any other field.

When nothing differs, I keep the save exactly as it is: the same question, and a Yes still goes on to the update. Skipping the write would be tempting, but a caller may rely on an OK result after pressing save, and the form cannot know that writing unchanged data has no purpose on the database side. The original sentence also stays word for word at the start of the longer question, so anything that matches on its beginning still finds it.

After a commit, the values in the editors are the stored ones, so RecordarValores runs again there, before DialogResult is set to OK. Setting DialogResult closes a modally shown form, and that close also goes through OnFormClosing; with the remembered values up to date, there is nothing left to ask about. If the update fails with a PgSqlException, the remembered values are left untouched. The form stays open as before, and closing it then still warns that the attempted modifications were not saved.

I override OnFormClosing instead of putting the question in cmdCancelar_Click, because a check in the button alone would leave the title bar route unprotected. The question is limited to CloseReason.UserClosing, which covers this.Close() and the window's own close button. A Windows shutdown or a closing owner should not be held up by a question here. The base method runs first, so if a FormClosing subscriber has already cancelled, no second question appears. Any answer other than Yes cancels the close and keeps the edits on screen.

The constructor keeps its signature, so frmEditarRuta, which creates the form with its connection and a worker id, needs no adjustment. One visible difference is that code which alters an editor and then closes the form will now meet a question. The administration tests drive this form through Dialogo.Responder, so any case that edits and then cancels probably needs to answer one more dialog. It also has to be checked that CajaDialogo shows several lines of text comfortably.

Tests should pin down the save question with one changed field, checking that the field name and both values appear and that untouched fields do not. They should cover closing with a modification, once answering No and finding the form still open with its text, and once answering Yes. A save that succeeds must close without the second question, and an untouched form must close silently. A failed update followed by a close should still ask, since that case depends on not refreshing the remembered values too early.

@@ -2,11 +2,13 @@
  * Loads one route worker record through Rutero and copies its fields into the editors, then writes
  * the edited values back through the televentas.sp_update_rutero database function. The caller's
  * PgSqlConnection is kept and reused for both the load and the save. Pressing Enter moves focus
- * field by field down to the save button. Saving asks for confirmation first and runs the update
- * inside a transaction.
+ * field by field down to the save button. Saving asks for confirmation first, listing the fields
+ * that differ from the stored values, and runs the update inside a transaction. Closing the form
+ * with unsaved changes asks before discarding them.
  */
 using Core.Clases.CajaDialogo;
 using System;
+using System.Text;
 using Devart.Data.PostgreSql;
 using System.Windows.Forms;
 
@@ -21,6 +23,12 @@
         /// Supplied by the caller; this form never opens or closes it.
         /// </summary>
         PgSqlConnection psConnection;
+
+        // Editor texts as last loaded or saved; the current texts are compared against them.
+        string nombreGuardado;
+        string telefonoGuardado;
+        string codigoGuardado;
+        string habilitadoGuardado;
 
         public frmEditarRutero(PgSqlConnection pConnection, int pRuteroID)
         {
@@ -37,6 +45,8 @@
             txtTelefono.Value = oRutero.TelefonoRutero;
             txtCodigoEmpleado.Value = oRutero.CodigoEmpleado;
             opHabilitado.Value = oRutero.Habilitado;
+
+            RecordarValores();
         }
 
 
@@ -85,8 +95,16 @@
 
         private void cmdGuardar_Click(object sender, EventArgs e)
         {
+            // The changed fields follow the question; with no changes the question stands alone.
+            string wPregunta = "¿Desea modificar los datos el rutero?";
+            string wCambios = DescribirCambios();
+            if (wCambios.Length > 0)
+            {
+                wPregunta += Environment.NewLine + Environment.NewLine + wCambios;
+            }
+
             // Only a Yes answer saves; any other answer leaves the form open with nothing written.
-            DialogResult wResult = CajaDialogo.Question("¿Desea modificar los datos el rutero?");
+            DialogResult wResult = CajaDialogo.Question(wPregunta);
 
             if (wResult == DialogResult.Yes)
             {
@@ -110,6 +128,8 @@
                 {
                     psCommand.ExecuteNonQuery();
                     ptran.Commit();
+                    // The editors now match the database, so closing has nothing to ask about.
+                    RecordarValores();
                     // Setting DialogResult closes a modally shown form and reports OK to the
                     // caller.
                     DialogResult = DialogResult.OK;
@@ -117,15 +137,74 @@
                 catch (PgSqlException sqx)
                 {
                     // After a database error the form stays open so the user can correct the
-                    // values and retry.
+                    // values and retry. The remembered values are not refreshed, so the edits
+                    // still count as unsaved.
                     ptran.Rollback();
                     CajaDialogo.Error("Error al guardar cambios en rutero " + sqx.Message);
                 }
             }
         }
 
+        /// <summary>
+        /// Remembers the current texts as the stored ones. They are read from the editors, so both
+        /// sides of the later comparison have the same form.
+        /// </summary>
+        private void RecordarValores()
+        {
+            nombreGuardado = Convert.ToString(txtNombreRutero.Value);
+            telefonoGuardado = Convert.ToString(txtTelefono.Value);
+            codigoGuardado = Convert.ToString(txtCodigoEmpleado.Value);
+            habilitadoGuardado = TextoHabilitado();
+        }
+
+        private string TextoHabilitado()
+        {
+            return Convert.ToString(opHabilitado.Value).Replace(bool.TrueString, "Sí").Replace(bool.FalseString, "No");
+        }
+
+        /// <summary>
+        /// One line per field that differs from its stored value; empty when nothing differs.
+        /// </summary>
+        private string DescribirCambios()
+        {
+            StringBuilder wCambios = new StringBuilder();
+            AgregarCambio(wCambios, "Nombre", nombreGuardado, Convert.ToString(txtNombreRutero.Value));
+            AgregarCambio(wCambios, "Teléfono", telefonoGuardado, Convert.ToString(txtTelefono.Value));
+            AgregarCambio(wCambios, "Código de empleado", codigoGuardado, Convert.ToString(txtCodigoEmpleado.Value));
+            AgregarCambio(wCambios, "Habilitado", habilitadoGuardado, TextoHabilitado());
+            return wCambios.ToString();
+        }
+
+        private static void AgregarCambio(StringBuilder pCambios, string pCampo, string pGuardado, string pActual)
+        {
+            if (pGuardado != pActual)
+            {
+                // The quotes keep empty values and trailing spaces visible.
+                pCambios.AppendLine(string.Format("{0}: \"{1}\" -> \"{2}\"", pCampo, pGuardado, pActual));
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a close made by the user asks; a Windows shutdown is never held up.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            string wCambios = DescribirCambios();
+            if (wCambios.Length > 0)
+            {
+                string wPregunta = "¿Desea cerrar sin guardar los cambios?" + Environment.NewLine + Environment.NewLine + wCambios;
+                e.Cancel = CajaDialogo.Question(wPregunta) != DialogResult.Yes;
+            }
+        }
+
         private void cmdCancelar_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks first when there are unsaved changes.
             this.Close();
         }
     }
